Measuring the heater resistances of a K7TM always takes ten readings one second apart, and the caller learns nothing until the last one is in. A caller who wants a quick check or a longer, slower measurement has no way to ask for it, and a screen cannot show how far the measurement is or what it has read. Let a caller choose the number of readings and the wait between them, and follow each reading as it is taken. Refuse a count below one or a negative wait. Callers who ask for nothing special must get today's measurement.

MeasureHeaterResistance is shaped by two constants. MeasurementCount is 10 and bounds the loop, and MeasurementIntervalMilliseconds is 1000 and goes straight into Task.Delay. The method accepts an address, a slave, a K7tm and a cancel id, so nothing a caller passes can influence how many readings are taken or how far apart they are.

The second gap is silence. Readings go into two lists, and those lists leave the method only through the Succeeded result at the end. The wait is skipped before the first reading, so a default run waits nine times, which is at least 9000 milliseconds plus whatever the reads themselves cost. During all that time the caller holds a pending task and nothing else. If a reading fails, the result is built from that failed reading, and the values already gathered are not part of it.

Both gaps concern the same operation, and they reinforce each other. Once a caller can ask for sixty readings, a measurement that says nothing until it finishes is much harder to live with than it is at ten. I therefore treat count, wait and progress as one feature rather than offering the first two and leaving the third for later.

The constants have to stay as they are. They are public, and the tests use MeasurementIntervalMilliseconds both to wait half an interval and to check that a cancellation comes back in less than a full one. Changing the values or turning them into mutable settings would alter every measurement in the process, while the need is per call. They become the defaults, and their comments say so, because a comment claiming that one measurement always takes that many readings would no longer be true.

The existing four-argument method also has to keep its exact signature. The service is registered as IK7tmCommunicationService, so that signature is probably what the interface declares, and adding optional parameters to it would stop it from matching. A second overload beside it avoids that. The old one simply passes default options to the new one, so there is still only one measuring loop. Code that holds the service through the interface probably needs the interface to declare the new overload before it can use it; that is a separate step, and nothing here depends on it.

For the new overload I prefer one options object to three extra parameters. Two adjacent integers, a count and a number of milliseconds, are easy to swap by mistake, and the compiler would not object. With HeaterResistanceMeasurementOptions a caller names what differs and leaves the rest at its default, so a screen that wants only progress does not have to restate ten and one thousand. It also gives the limits a natural home.

Those limits matter. With a count of zero the loop would not run at all and the method would report success with two empty lists, which any code that averages the readings would then have to survive. A wait of -1 is worse, since Task.Delay takes it to mean forever, and the measurement would hang after its first reading until canceled. The options refuse a count below 1 and a wait below 0 with an ArgumentOutOfRangeException when they are set. The mistake therefore surfaces where it is made, before BeginRepetition is reached and before anything is sent to the device. A wait of 0 is legitimate and means reading back to back.

For progress I use IProgress, because it is the standard way for a task to report and leaves the choice of thread to the receiver. A screen can pass a Progress created on its own thread, and a test can pass a small implementation that records values synchronously. The default is a Progress without a handler, which does nothing when it is told something. This way the loop can report unconditionally, with no separate path for callers who do not listen.

Each report is a HeaterResistanceReading with its number counted from 1, the total count, and the CH1 and CH2 values. Carrying the total in every report lets a receiver show "3 of 10" without keeping the options around. The values are the same two elements of reading.Option that go into the lists, so what is shown during the run cannot differ from what is returned at the end. I leave running averages out; a receiver can work them out from the values, and the measurement should not decide how readings are summarised.

The report comes after both lists have been extended, so a reading is announced only when it is complete for both channels. A failed reading returns before that point and is never announced. This also softens the loss of partial data: the failure result stays as it is, but a caller who listened already has every reading that succeeded before it. The same holds for a cancellation between two readings, which the method's comment promises ends the process at once.

Suppose a caller leaves everything alone and every read succeeds. Today i runs from 0 to 9 with nine waits of 1000 milliseconds, and each list ends with ten values. With default options, options.Count is 10 and options.IntervalMilliseconds is 1000, so the loop does precisely the same and the reports go nowhere. Now take a count of 3 and a wait of 200, with readings of 10.5 and 20.1 each time. There is no way to ask for this today; the nearest a caller gets is ten readings and nine seconds of waiting. With the options the loop waits twice, 400 milliseconds in all, reports numbers 1, 2 and 3 of 3 with 10.5 and 20.1, and returns three values per channel. A count of 1 reads once and never waits, since the wait applies only when i is above 0.

Tests should pin down the default call first: ten values per channel, with cancellation still prompt. Then a short measurement with a wait of 0 should return as many values as were asked for, and a recording receiver should hold the same values in the same order, numbered from 1. A run whose third read fails should end with that failure after exactly two reports. Finally, a count of 0 and a wait of -1 should each throw while the options are being built, and a count of 1 and a wait of 0 should be accepted.

The register access itself needs nothing new. Each round still makes the same single call to ReadHeaterResistance, so no address, register count or unit is involved in this. The summary of the class gains a sentence on the measurement, because it speaks only of the initial settings and the reference resistances, and the measurement is now something a caller can shape.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The initial settings and the reference resistances. An enum setting is its member number;
-    /// a quantity is its raw value.
+    /// a quantity is its raw value. Also the measurement of the heater resistances, whose length
+    /// and pace the caller can choose and whose readings it can follow.
     /// </summary>
     public partial class K7tmCommunicationService
     {
@@ -68,29 +69,85 @@
         }
 
         /// <summary>
-        /// The readings one measurement of the heater resistances takes per channel.
+        /// The readings one measurement of the heater resistances takes per channel, unless the
+        /// options ask for another number.
         /// </summary>
         public const int MeasurementCount = 10;
 
+        /// <summary>
+        /// The wait between two readings, unless the options ask for another one.
+        /// </summary>
         public const int MeasurementIntervalMilliseconds = 1000;
 
         /// <summary>
+        /// One reading of a running measurement: its number, from 1, of the count the measurement
+        /// takes, and the heater resistance of each channel in Ω.
+        /// </summary>
+        public readonly record struct HeaterResistanceReading(int Number, int Count, double CH1, double CH2);
+
+        /// <summary>
+        /// How one measurement of the heater resistances is taken; what is not set keeps its default.
+        /// </summary>
+        public sealed class HeaterResistanceMeasurementOptions
+        {
+            private readonly int count = MeasurementCount;
+
+            private readonly int intervalMilliseconds = MeasurementIntervalMilliseconds;
+
+            /// <summary>
+            /// The readings per channel, at least 1.
+            /// </summary>
+            public int Count
+            {
+                get => count;
+                init => count = value >= 1
+                    ? value
+                    : throw new ArgumentOutOfRangeException(nameof(Count), value, "A measurement takes at least one reading.");
+            }
+
+            /// <summary>
+            /// The wait between two readings; 0 reads back to back.
+            /// </summary>
+            public int IntervalMilliseconds
+            {
+                get => intervalMilliseconds;
+                init => intervalMilliseconds = value >= 0
+                    ? value
+                    : throw new ArgumentOutOfRangeException(nameof(IntervalMilliseconds), value, "The wait between two readings cannot be negative.");
+            }
+
+            /// <summary>
+            /// Is told each reading once it is taken; by default nobody listens.
+            /// </summary>
+            public IProgress<HeaterResistanceReading> Progress { get; init; } = new Progress<HeaterResistanceReading>();
+        }
+
+        /// <summary>
+        /// The measurement with the default options.
+        /// </summary>
+        public Task<CommunicationResults<(List<double> CH1, List<double> CH2)>> MeasureHeaterResistance(IPAddress ip, byte slaveAddress, K7tm k7tm, Guid cancelId)
+        {
+            return MeasureHeaterResistance(ip, slaveAddress, k7tm, cancelId, new HeaterResistanceMeasurementOptions());
+        }
+
+        /// <summary>
         /// A repetition process: CancelRepetitionProcess ends it at once as canceled, also between
-        /// two readings; a failed reading ends it with its result.
+        /// two readings; a failed reading ends it with its result. The readings taken before such
+        /// an end have been reported to the progress of the options.
         /// </summary>
-        public async Task<CommunicationResults<(List<double> CH1, List<double> CH2)>> MeasureHeaterResistance(IPAddress ip, byte slaveAddress, K7tm k7tm, Guid cancelId)
+        public async Task<CommunicationResults<(List<double> CH1, List<double> CH2)>> MeasureHeaterResistance(IPAddress ip, byte slaveAddress, K7tm k7tm, Guid cancelId, HeaterResistanceMeasurementOptions options)
         {
             var token = BeginRepetition(cancelId);
             try
             {
                 var readings = (CH1: new List<double>(), CH2: new List<double>());
-                for (var i = 0; i < MeasurementCount; i++)
+                for (var i = 0; i < options.Count; i++)
                 {
                     if (i > 0)
                     {
                         try
                         {
-                            await Task.Delay(MeasurementIntervalMilliseconds, token);
+                            await Task.Delay(options.IntervalMilliseconds, token);
                         }
                         catch (OperationCanceledException)
                         {
@@ -107,6 +164,7 @@
                     }
                     readings.CH1.Add(reading.Option[0]);
                     readings.CH2.Add(reading.Option[1]);
+                    options.Progress.Report(new HeaterResistanceReading(i + 1, options.Count, reading.Option[0], reading.Option[1]));
                 }
                 return CommunicationResults<(List<double>, List<double>)>.Succeeded(readings);
             }
